When a class in the import file has no matching SDE class or "H_" history class that opens, grouping stops there and every later class is silently dropped. The error shown does not say what was left out.

An import should leave out only the class whose SDE side cannot be opened and still group everything else. A line class should keep its group when only its point class fails, and a point class should get its own group when only its line class fails. At the end, one message should list every SDE class that could not be opened, with the reason.

The grouping code calls Global.SdeFeatureWorkspace.OpenFeatureClass directly, once for the class name and once for the "H_" name. When either call throws, control leaves both loops and lands in the catch, which shows exc.Message and then returns whatever has been built. So one absent target decides the fate of every class that comes after it, and the text on screen is only what the geodatabase supplies, with nothing about the classes that were never reached.

Take a file with WATERLINE, GASLINE and POWERLINE in that order, each with its point class, no layer filter set, and no H_GASLINE in SDE. Today WATERLINE gets its group with WATERPOINT, then opening H_GASLINE throws. The result is one group; POWERLINE is never looked at, and the leftover point loop never runs. With the new lines GASLINE is noted and skipped, POWERLINE is grouped with POWERPOINT, and GASPOINT, which no line class has claimed, gets a group of its own in the second loop. That makes three groups and one message naming H_GASLINE.

The point side has a less obvious form of the same problem. If GASLINE and H_GASLINE open but GASPOINT does not, the exception comes before the line group is added to pGXGroupList, so a line class whose own targets are fine is lost as well. I want the line group to survive with its point members unset. A line class that finds no matching point already produces that shape, so the import code that takes the list probably copes with it, though that is worth checking.

All three places need the same pair of opens, so I put them in one helper, OpenSdeClassPair. It returns true only if both open, and otherwise records the name that failed together with the exception text. Tracking the name in openName matters because the user has to know whether the current class or its history class is the missing one. A half-opened pair counts as a failure: as today, a class without its history class is not grouped.

I considered wrapping the body of each outer loop in its own try block, but that would repeat the handling in two places and would still lose the line group when only the point fails. Asking the workspace beforehand whether a name exists is another route, but a class can exist and still refuse to open, for instance for lack of privileges, and name qualification in SDE makes such a test less dependable than simply opening the class. The helper catches only COMException, which is how ArcObjects reports a failed open. Anything else, such as a null workspace, still reaches the existing catch and ends the grouping as it does now.

One detail needs care in the point scan. The matching point has to be taken out of alPointClass even when its targets do not open, because otherwise the leftover loop would try it again and list it twice. So RemoveAt and the break stay outside the success branch, and the comments on that removal have to say the point is claimed, not paired. In the line loop the reverse holds: the skip happens before the point scan, so the point stays available to the second loop.

The summary message goes after the catch, just before the return, so failures collected earlier are still shown if some other exception cuts the work short. In that case the user sees two boxes, which I accept because they say different things. If the SDE connection itself drops, every remaining class probably fails in turn and the list becomes long, but it is still a single message and the reason appears beside each name.

A test should pin down the three-group example, the case where only the point fails, and a leftover point whose history class is missing, checking that each failure is listed exactly once. It should also confirm that a file whose targets all open gives the same groups in the same order and no message. The signature and the null result for an update import without a range stay as they are, so the calls that pass mdbfilePath and receive a List of GXGroupCass still compile; on a failed open they simply receive at least as many groups as before.

@@ -32,13 +32,16 @@
         /// Groups the file's classes for import: each line class (in the layer filter, when one is
         /// set) with its SDE and "H_" history classes, and its point class (LINE -> POINT) likewise; the
         /// points left over form groups of their own. The update range goes to
-        /// m_UpdateAreaClass; an update import without one gives null.
+        /// m_UpdateAreaClass; an update import without one gives null. A class whose SDE or "H_"
+        /// class cannot be opened is left out and listed in one message at the end.
         /// </summary>
         private List<GXGroupCass> GetGxGroupList(string strMdb)
         {
             List<GXGroupCass> pGXGroupList = new List<GXGroupCass>();
+            List<string> failedClasses = new List<string>();
+            IFeatureClass pUpdateClass, pHisClass;
             // Both lists are filled by ReadMdbClasses; points are removed from the second as they
-            // are paired.
+            // are claimed by a line class.
             ArrayList alLineClass = new ArrayList();
             ArrayList alPointClass = new ArrayList();
             try
@@ -68,10 +71,16 @@
                     // test on the filter string.
                     if (m_Impsdelayer == "" || m_Impsdelayer.Contains(SdeLineName))
                     {
+                        // The point class of a skipped line stays in the list and gets its own
+                        // group below.
+                        if (!OpenSdeClassPair(SdeLineName, failedClasses, out pUpdateClass, out pHisClass))
+                        {
+                            continue;
+                        }
                         GXGroupCass pGxGroupClass = new GXGroupCass();
                         pGxGroupClass.LineFeatureClass = alLineClass[i] as IFeatureClass;
-                        pGxGroupClass.UpdateLineFeatureClass = Global.SdeFeatureWorkspace.OpenFeatureClass(SdeLineName);
-                        pGxGroupClass.HisLineFeatureClass = Global.SdeFeatureWorkspace.OpenFeatureClass("H_" + SdeLineName);
+                        pGxGroupClass.UpdateLineFeatureClass = pUpdateClass;
+                        pGxGroupClass.HisLineFeatureClass = pHisClass;
                         // String.Replace swaps every occurrence, so WATERLINE becomes WATERPOINT.
                         string SdePointName = SdeLineName.Replace("LINE", "POINT");
                         if (m_Impsdelayer == "" || m_Impsdelayer.Contains(SdePointName))
@@ -80,10 +89,13 @@
                             {
                                 if ((alPointClass[j] as IDataset).BrowseName.ToUpper().Trim() == SdePointName)
                                 {
-                                    pGxGroupClass.PointFeatureClass = alPointClass[j] as IFeatureClass;
-                                    pGxGroupClass.UpdatePointFeatureClass = Global.SdeFeatureWorkspace.OpenFeatureClass(SdePointName);
-                                    pGxGroupClass.HisPointFeatureClass = Global.SdeFeatureWorkspace.OpenFeatureClass("H_" + SdePointName);
-                                    // Removing the paired point keeps it out of the leftover loop
+                                    if (OpenSdeClassPair(SdePointName, failedClasses, out pUpdateClass, out pHisClass))
+                                    {
+                                        pGxGroupClass.PointFeatureClass = alPointClass[j] as IFeatureClass;
+                                        pGxGroupClass.UpdatePointFeatureClass = pUpdateClass;
+                                        pGxGroupClass.HisPointFeatureClass = pHisClass;
+                                    }
+                                    // Removing the claimed point, opened or not, keeps it out of the leftover loop
                                     // below, and the break stops the scan before the shifted index
                                     // is used.
                                     alPointClass.RemoveAt(j);
@@ -100,10 +112,14 @@
                     string SdePointName = (alPointClass[i] as IDataset).BrowseName.ToUpper().Trim();
                     if (m_Impsdelayer == "" || m_Impsdelayer.Contains(SdePointName))
                     {
+                        if (!OpenSdeClassPair(SdePointName, failedClasses, out pUpdateClass, out pHisClass))
+                        {
+                            continue;
+                        }
                         GXGroupCass pGxGroupClass = new GXGroupCass();
                         pGxGroupClass.PointFeatureClass = alPointClass[i] as IFeatureClass;
-                        pGxGroupClass.UpdatePointFeatureClass = Global.SdeFeatureWorkspace.OpenFeatureClass(SdePointName);
-                        pGxGroupClass.HisPointFeatureClass = Global.SdeFeatureWorkspace.OpenFeatureClass("H_" + SdePointName);
+                        pGxGroupClass.UpdatePointFeatureClass = pUpdateClass;
+                        pGxGroupClass.HisPointFeatureClass = pHisClass;
                         pGXGroupList.Add(pGxGroupClass);
                     }
                 }
@@ -113,7 +129,34 @@
                 // The error is only shown, and the partial list is still returned below.
                 XtraMessageBox.Show(exc.Message);
             }
+            if (failedClasses.Count > 0)
+            {
+                XtraMessageBox.Show("以下SDE图层无法打开，对应的数据不参与本次入库：\r\n" + string.Join("\r\n", failedClasses.ToArray()));
+            }
             return pGXGroupList;
+        }
+
+        /// <summary>
+        /// Opens the SDE class and its "H_" history class. When either cannot be opened, its name
+        /// and the reason are added to failedClasses and false is returned.
+        /// </summary>
+        private bool OpenSdeClassPair(string className, List<string> failedClasses, out IFeatureClass updateClass, out IFeatureClass hisClass)
+        {
+            updateClass = null;
+            hisClass = null;
+            string openName = className;
+            try
+            {
+                updateClass = Global.SdeFeatureWorkspace.OpenFeatureClass(openName);
+                openName = "H_" + className;
+                hisClass = Global.SdeFeatureWorkspace.OpenFeatureClass(openName);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException exc)
+            {
+                failedClasses.Add(openName + "：" + exc.Message);
+                return false;
+            }
         }
     }
 }
